Source control back ends can be registered with a priority, but the value is ignored, so whichever registers last always wins. A back end registered at a higher priority should stay in place when a lower-priority one arrives later. Registrations that give no priority must keep working as today.

InitialiseSourceControlPlugin takes a _priority argument with a default of 0, but its body only assigns _plugin to ms_SCM. The signature promises an ordering that the code never applies. If a back end registers with priority 10 and a fallback then registers with priority 0, the fallback ends up in ms_SCM. The outcome depends purely on call order, which is exactly what a priority should settle when several back ends may be registered from different places.

To compare priorities I need to remember the one the installed back end came with, so I keep it in a static field beside ms_SCM. A registration is then ignored only when a back end is installed and the new priority is strictly lower. Keeping a list of all candidates and choosing the highest would also work, but only one back end is ever held here, and a list would raise the question of what to fall back to on removal. I leave the return type as void: a bool would tell the loser it was refused, but plugin assemblies probably compile against this method separately, and changing its signature could break them until they are rebuilt.

The comparison has to be strict. The example program registers its back end without a priority, so it passes 0, and two such calls must still end with the second one installed. With 10 followed by 0, ms_SCM holds the second back end today and will hold the first. With 0 followed by 10, the second wins both before and after. When nothing is installed, the stored number must not matter, so a first registration at -5 is accepted even though the field starts at 0. Passing null clears ms_SCM today, and I keep that at any priority; the next registration is then accepted whatever its value.

One visible consequence is that a default registration after a positive one is now silently ignored, so any caller that passes a positive priority and later expects a plain switch still has to be checked. Tests should pin down the 10 then 0 case, the equal-priority replacement, a negative first registration, and a null call at a lower priority followed by a fresh registration.

@@ -45,6 +45,11 @@
         /// </summary>
         private static ISourceControl ms_SCM = null;
         /// <summary>
+        /// Priority the installed back end was registered with. Only meaningful while ms_SCM is
+        /// set, so it needs no reset when the back end is dropped.
+        /// </summary>
+        private static int ms_SCMPriority = 0;
+        /// <summary>
         /// Passed as the only argument when Initialise constructs FileQueue.
         /// </summary>
         private const int MAX_CONCURRENT_REQUESTS = 1;
@@ -213,10 +218,18 @@
         }
 
         /// <summary>
-        /// Switch SCM to this one
+        /// Switch SCM to this one, unless the installed one was registered with a higher priority.
+        /// On equal priority the latest call wins. A null plugin always removes the installed one.
         /// </summary>
         public static void InitialiseSourceControlPlugin(ISourceControl _plugin, int _priority = 0)
         {
+            // With nothing installed, any priority is accepted, negative ones included.
+            if ( _plugin != null && IsAvailable() && _priority < ms_SCMPriority )
+            {
+                return;
+            }
+
+            ms_SCMPriority = _priority;
             // Replaces the current plugin immediately, including for requests already queued,
             // because each queued operation reads ms_SCM when it runs rather than when it was
             // queued.
